Logos whose background id or background color id is 32768 or higher decode to the wrong number. The getters for the background half of LayerId and LayerColor return a negative value for them, while the painting getters read the same range correctly. This affects all three logo info types. The background getters should return the stored 16-bit value as a number from 0 to 65535 and never a negative one, so that both halves of a field follow the same rule. Values that decode correctly today, and the packed format itself, must stay unchanged.

LayerId and LayerColor each carry two 16-bit values in one int: the background value in the high half and the painting value in the low half. The painting getters apply `& 0xFFFF`, which can only give a number from 0 to 65535. The background getters return `LayerId >> 16` or `LayerColor >> 16` with nothing after the shift, and that is where the two halves stop behaving alike.

The cause is that `>>` on a C# int is an arithmetic shift. It fills the vacated upper bits with copies of the sign bit. The sign bit of the packed int is also the top bit of the background value, so as soon as that value reaches 0x8000 the whole int is negative and the shift result is negative too. The 16 bits that were stored are still there in the lower part of the result, but ones sit above them.

Two inputs show the difference. A LayerId of 0x00030005 gives a background id of 3 and a painting id of 5, both under the present expressions and with a masked shift. A LayerId with the bit pattern 0x80010005, which is -2147418107 as an int, gives a background id of -32767 today. After masking it gives 32769, which is what 0x8001 means as an unsigned 16-bit number. The painting id is 5 in both cases, because the low half never depends on the sign.

The wrong number matters because these results are used as ids. Callers copy them into the background fields of a LogoInfo, and resource paths and colors are looked up by id. A negative id most likely matches no entry, so the logo would probably lose its background or its color. Nothing in the getters signals that the value is wrong; it simply looks like an unknown id.

The smallest repair would be to append `& 0xFFFF` to the six background expressions. It would work, but the layout would then be spelled out in twelve method bodies, and the background form would be the one that is easy to get wrong when somebody adds a getter. I prefer to state the layout once, in two private methods that take the packed int, `UnpackBackground` and `UnpackPainting`, and have all twelve getters call them. The existing comment already promises that the three types decode identically, and sharing the code makes that promise hold by construction.

I also considered casting to uint before shifting, since a shift on uint fills with zeros. It gives the same results, but it needs a cast in each direction, and the first cast would throw for a negative field if the project were ever compiled with overflow checking on. Shifting and then masking stays in int throughout and looks like the expression that the painting side already uses. The newer unsigned shift operator depends on a C# version that a Unity project may well not have, so I leave it aside.

The shift count and the mask become two private constants, `PackedValueBits` and `PackedValueMask`. The mask serves both halves, which makes it clear that both values have the same width. Each getter passes its field straight to an int parameter. That is safe, because the present getters already return the shifted field as an int with no cast, so the field has to be an int or something that converts to one implicitly.

The public surface does not move. Every extension method keeps its name, its receiver type and its int return type, so both call styles in the program, `logo.GetBgId()` and `LogoInfoExt.GetBgId(currLogoInfo)`, compile as before. For any field that is zero or positive the sign bit is clear, the shift already brings in zeros, and the mask has nothing to remove. Such fields therefore decode exactly as they do now.

The one visible difference is for negative fields, and it includes the special case of -1. If some code stores -1 in a whole field to mean that no logo is set, the background getter returns -1 today and will return 65535. The painting getter already returns 65535 for that field, so -1 was never a consistent marker across the two halves. It still has to be checked that no caller compares a background id or background color id with a negative number.

The packed format stays as it is, since only reading is involved. Code that packs the values again by shifting the background left by 16 gets the same bits from 32769 as from -32767, because the shift discards everything above the low 16 bits. A logo that is decoded and then stored again would therefore keep its value, and data already saved or sent needs no conversion.

A few comments have to follow the code. The opening comment places the background value "above bit 16", which is loose about the position and silent about the sign, so it should name the high 16 bits and the range of 0 to 65535. The summary on the color getters describes the background color as `LayerColor >> 16`, which would no longer be the full expression. The summary on the alliance and guild overloads says that they repeat the layout, whereas they will share the methods that decode it. The id example stays correct, and a second example with the top bit set is worth adding beside it.

A test should pin the boundary for all three types and for both fields. With 0x7FFF in the high half the background getter returns 32767 before and after. With 0x8000 it returns 32768 where it returns -32768 today, and with 0xFFFF it returns 65535 instead of -1. Each case should also carry a nonzero painting value and check that it comes back unchanged, so that a mix-up between the halves is caught as well. A field of 0 should still give 0 from both getters.

@@ -1,9 +1,10 @@
 /*
  * Extension methods unpack two packed int fields shared by three logo info types. LayerId holds
  * the background and painting ids, and LayerColor holds their color ids; in both, the background
- * value sits above bit 16 and the painting value in the low 16 bits. LogoHelper itself only
- * declares enums and small data holders for logo usage, layer position, and a cost paired with its
- * currency.
+ * value sits in the high 16 bits and the painting value in the low 16 bits. Each half is an
+ * unsigned value from 0 to 65535, whatever the sign of the int that carries it. LogoHelper itself
+ * only declares enums and small data holders for logo usage, layer position, and a cost paired
+ * with its currency.
  */
 using EllaLio.ProjectX.Common;
 using UnityEngine;
@@ -12,77 +13,105 @@
 {
     public static class LogoInfoExt
     {
+        /// <summary>
+        /// Number of bits that each of the two values takes up in a packed field.
+        /// </summary>
+        private const int PackedValueBits = 16;
+
+        /// <summary>
+        /// Keeps the low PackedValueBits bits, which is the width of one packed value.
+        /// </summary>
+        private const int PackedValueMask = 0xFFFF;
+
+        /// <summary>
+        /// Reads the background value from the high half of a packed field, as 0 to 65535.
+        /// The field is a signed int, so the shift fills the upper bits with copies of the sign
+        /// bit. The mask clears them; without it, values from 0x8000 up would come out negative.
+        /// </summary>
+        private static int UnpackBackground(int packed)
+        {
+            return (packed >> PackedValueBits) & PackedValueMask;
+        }
+
+        /// <summary>
+        /// Reads the painting value from the low half of a packed field, as 0 to 65535.
+        /// </summary>
+        private static int UnpackPainting(int packed)
+        {
+            return packed & PackedValueMask;
+        }
 
         /// <summary>
         /// Example: a LayerId of 0x00030005 gives a background id of 3 here, and a painting id of 5
-        /// from GetPaintingId.
+        /// from GetPaintingId. A LayerId with the bits 0x80010005 is a negative int, but still
+        /// gives a background id of 32769 (0x8001) and a painting id of 5.
         /// </summary>
         public static int GetBgId(this Protocol.ProGuildLogoInfo logoInfo)
         {
-            return logoInfo.LayerId >> 16;
+            return UnpackBackground(logoInfo.LayerId);
         }
 
         public static int GetPaintingId(this Protocol.ProGuildLogoInfo logoInfo)
         {
-            return logoInfo.LayerId & 0xFFFF;
+            return UnpackPainting(logoInfo.LayerId);
         }
 
         /// <summary>
-        /// Uses the same split as the ids: LayerColor &gt;&gt; 16 is the background color id, and
-        /// LayerColor &amp; 0xFFFF is the painting color id.
+        /// Uses the same split as the ids: the high 16 bits of LayerColor are the background color
+        /// id, and the low 16 bits are the painting color id. Neither is ever negative.
         /// </summary>
         public static int GetBgColor(this Protocol.ProGuildLogoInfo logoInfo)
         {
-            return logoInfo.LayerColor >> 16;
+            return UnpackBackground(logoInfo.LayerColor);
         }
 
         public static int GetPaintingColor(this Protocol.ProGuildLogoInfo logoInfo)
         {
-            return logoInfo.LayerColor & 0xFFFF;
+            return UnpackPainting(logoInfo.LayerColor);
         }
 
         /// <summary>
-        /// The AllianceLogoInfo and GuildLogoInfo overloads repeat the same bit layout, so all
-        /// three types decode identically.
+        /// The AllianceLogoInfo and GuildLogoInfo overloads use the same UnpackBackground and
+        /// UnpackPainting methods, so all three types decode identically.
         /// </summary>
         public static int GetBgId(this AllianceLogoInfo logoInfo)
         {
-            return logoInfo.LayerId >> 16;
+            return UnpackBackground(logoInfo.LayerId);
         }
 
         public static int GetPaintingId(this AllianceLogoInfo logoInfo)
         {
-            return logoInfo.LayerId & 0xFFFF;
+            return UnpackPainting(logoInfo.LayerId);
         }
 
         public static int GetBgColor(this AllianceLogoInfo logoInfo)
         {
-            return logoInfo.LayerColor >> 16;
+            return UnpackBackground(logoInfo.LayerColor);
         }
 
         public static int GetPaintingColor(this AllianceLogoInfo logoInfo)
         {
-            return logoInfo.LayerColor & 0xFFFF;
+            return UnpackPainting(logoInfo.LayerColor);
         }
 
         public static int GetBgId(this GuildLogoInfo logoInfo)
         {
-            return logoInfo.LayerId >> 16;
+            return UnpackBackground(logoInfo.LayerId);
         }
 
         public static int GetPaintingId(this GuildLogoInfo logoInfo)
         {
-            return logoInfo.LayerId & 0xFFFF;
+            return UnpackPainting(logoInfo.LayerId);
         }
 
         public static int GetBgColor(this GuildLogoInfo logoInfo)
         {
-            return logoInfo.LayerColor >> 16;
+            return UnpackBackground(logoInfo.LayerColor);
         }
 
         public static int GetPaintingColor(this GuildLogoInfo logoInfo)
         {
-            return logoInfo.LayerColor & 0xFFFF;
+            return UnpackPainting(logoInfo.LayerColor);
         }
     }
 
